Comparing two region records today is all or nothing. The comparison looks at the region number, the deletion mark and every contact field together, so a caller interested only in, say, the VALNOREN details also gets a difference when a GEK phone number changed, and the recorded changes mix both. Let callers limit the comparison to any combination of the GEK, RCOI and VALNOREN contact groups, with the same result codes and only relevant fields recorded. The region number, EGEWWW, name and deletion mark should always count. The existing full comparison must keep behaving exactly as it does now.

CompareTo on this record currently has one mode. It returns -1 when the argument is not a CurrentRegionDto, clears the recorded changes, and then runs one CheckChanges per field in a single long expression. Any mismatch gives 1, and a full match gives 0. Nothing lets the caller say which part of the record matters.

That is awkward because the contact fields clearly fall into groups. Five names start with GEK, three with RCO and six with VALNOREN, leaving only EGEWWW and Name outside those families. Someone checking whether the VALNOREN details moved gets 1 for a changed GEK fax and then has to sift through the recorded names to find out whether the difference concerns them. The return value by itself does not answer the question.

Take two records for region 77 that agree on everything except GEKPhones, "111" in one and "222" in the other. Today CompareTo returns 1 and the change passed on is "GEKPhones". There is no call that says the VALNOREN part is identical. With the new method, asking for the VALNOREN block alone gives 0 and no field is reported as different, while asking for GEK, or for all blocks, still gives 1 with "GEKPhones".

If VALNORENName differs as well, the present code returns 1 and reports both fields. A VALNOREN-only comparison also returns 1, but reports only "VALNORENName". So both halves of the outcome have to follow the selection: the number that comes back and the set of fields that CheckChanges is told about.

I want the selection to be a flags enum, CurrentRegionContactBlocks, with GEK, RCOI and VALNOREN as separate bits plus None and All. Three separate methods would repeat the region and deletion checks and could not be combined without one call clearing the results of another. A list of field names would be more flexible, but a misspelt name would silently skip a field, and the groups are what a caller thinks in. The bits let GEK and VALNOREN be compared together in one pass.

The selection is an argument rather than a property on the record. This class is serializable and is described to a CSV library by column attributes, so a new public property could end up in XML or in a CSV layout, and a mode left set on an instance would quietly affect the next comparison. An argument leaves the stored shape alone and makes each call explicit.

I give the method its own name, CompareContacts, instead of overloading CompareTo. CompareTo is an override and keeps its contract; it simply passes All to the new method. That keeps one list of checks, so a field introduced later cannot be handled in the full comparison and forgotten in the narrow one. Since All contains each of the three bits, every check that runs today still runs, in the same order and with the same texts.

Region, EGEWWW, Name and IsDeleted stay outside the selection. Region is the identity of the record, and a contact match between two different regions would be misleading. A deletion is relevant whichever block the caller cares about. EGEWWW and Name belong to none of the three families, and inventing a fourth group for them would add an option with no obvious use. Passing None therefore has a sensible meaning: compare just those four.

The gate itself is a small private helper, CheckBlock. If the requested blocks do not include the field's block it returns true without touching CheckChanges; otherwise it hands the result to CheckChanges as before. The non-short-circuiting & between the checks must remain, because it is what makes every selected difference get recorded rather than only the first. The || inside the helper is different: there skipping the call is exactly the point, since a deselected field must not be reported.

ClearChanges still runs on every comparison with a record of the right type, including a narrow one. So a narrow comparison after a full one replaces what the full one recorded. That matches how two CompareTo calls in a row behave today, but it is worth a sentence in the method's documentation, because someone might expect the results to accumulate. For a null or foreign argument the return happens before ClearChanges, and I leave that as it is. Bits outside the three known ones match no check, so they have no effect and need no validation.

For callers, nothing they use changes. The bulk import collector copies the same GEK, RCO and VALNOREN properties into table rows one by one, and none of those properties is altered. CompareTo keeps its signature, and whatever base code sorts or compares through it probably does so by the override, which still answers the same way. The comments need care, though: the one saying that the text fields decide the result should now say the selected ones, and the UID remark should cover both comparisons, since a differing UID is ignored by either.

A test should first pin the full comparison: one differing field from each family gives 1, identical records give 0, and a foreign object gives -1. Then, for each block, a difference inside it gives 1 when that block is selected and 0 when only the other two are. A combined selection of GEK and VALNOREN should notice either family and ignore RCOIDFio. With None, a changed Name or IsDeleted must still give 1. Finally, when two families differ, the recorded changes after a narrow comparison should contain only the selected one; how a test reads those changes depends on the base class, which still has to be checked.

@@ -4,7 +4,8 @@
  * attach CSV and XML attributes; their values stay in the base class. A lazily created list of
  * region addresses rides along but is excluded from XML and from the change check. CompareTo
  * compares the region number and every text field, returning -1 for a foreign type, 1 on any
- * difference and 0 otherwise. Visit and Collect dispatch to the overloads for this type.
+ * difference and 0 otherwise. CompareContacts does the same for chosen blocks of contact fields.
+ * Visit and Collect dispatch to the overloads for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 namespace TORNETOR.Client.Dto
 {
   /// <summary>
+  /// Blocks of contact fields that CurrentRegionDto.CompareContacts can be limited to.
+  /// The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum CurrentRegionContactBlocks
+  {
+    /// <summary>No contact block, only the fields that are always compared.</summary>
+    None = 0,
+
+    /// <summary>GEKAddress, GEKDFio, GEKEMails, GEKFaxs, GEKPhones.</summary>
+    GEK = 1,
+
+    /// <summary>RCOIDFio, RCOIDPosition, RCOIEMails.</summary>
+    RCOI = 2,
+
+    /// <summary>All fields whose names start with VALNOREN.</summary>
+    VALNOREN = 4,
+
+    All = GEK | RCOI | VALNOREN
+  }
+
+  /// <summary>
   /// Регион. Identity: Region.
   /// </summary>
   [Serializable]
@@ -111,7 +134,8 @@
     public string VALNORENProperty { get; set; }
 
     /// <summary>
-    /// Has no CSV column and is not part of CompareTo, so a difference only in UID yields 0.
+    /// Has no CSV column and is not part of CompareTo or CompareContacts, so a difference only in
+    /// UID yields 0.
     /// </summary>
     public string UID { get; set; }
 
@@ -153,34 +177,44 @@
 
     public override Int32 CompareTo(Object obj)
     {
+      return CompareContacts(obj, CurrentRegionContactBlocks.All);
+    }
+
+    /// <summary>
+    /// Compares like CompareTo, but looks only at the given contact blocks. Region, EGEWWW, Name
+    /// and IsDeleted are always compared. Returns -1 for a foreign type, 1 on any difference and
+    /// 0 otherwise. Changes recorded by an earlier comparison are replaced.
+    /// </summary>
+    public Int32 CompareContacts(Object obj, CurrentRegionContactBlocks blocks)
+    {
       var flag = true;
       var dto = obj as CurrentRegionDto;
       if (dto == null)
         return -1;
 
-      // DtoID and the address list are not among the checks below. Only Region, the text fields
-      // and IsDeleted decide the result.
+      // DtoID and the address list are not among the checks below. Only Region, EGEWWW, Name,
+      // the text fields of the selected blocks and IsDeleted decide the result.
       ClearChanges();
 
-      // & rather than && runs every CheckChanges, so all changed fields are recorded.
+      // & rather than && runs every check, so all changed fields of the selected blocks are recorded.
       if (!(flag
         & CheckChanges(Equals(dto.Region, Region), "Регион")
         & CheckChanges(StringEquals(dto.EGEWWW, EGEWWW), "EGEWWW")
-        & CheckChanges(StringEquals(dto.GEKAddress, GEKAddress), "GEKAddress")
-        & CheckChanges(StringEquals(dto.GEKDFio, GEKDFio), "GEKDFio")
-        & CheckChanges(StringEquals(dto.GEKEMails, GEKEMails), "GEKEMails")
-        & CheckChanges(StringEquals(dto.GEKFaxs, GEKFaxs), "GEKFaxs")
-        & CheckChanges(StringEquals(dto.GEKPhones, GEKPhones), "GEKPhones")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.GEK, StringEquals(dto.GEKAddress, GEKAddress), "GEKAddress")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.GEK, StringEquals(dto.GEKDFio, GEKDFio), "GEKDFio")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.GEK, StringEquals(dto.GEKEMails, GEKEMails), "GEKEMails")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.GEK, StringEquals(dto.GEKFaxs, GEKFaxs), "GEKFaxs")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.GEK, StringEquals(dto.GEKPhones, GEKPhones), "GEKPhones")
         & CheckChanges(StringEquals(dto.Name, Name), "Имя")
-        & CheckChanges(StringEquals(dto.RCOIDFio, RCOIDFio), "RCOIDFio")
-        & CheckChanges(StringEquals(dto.RCOIDPosition, RCOIDPosition), "RCOIDPosition")
-        & CheckChanges(StringEquals(dto.RCOIEMails, RCOIEMails), "RCOIEMails")
-        & CheckChanges(StringEquals(dto.VALNORENAddress, VALNORENAddress), "VALNORENAddress")
-        & CheckChanges(StringEquals(dto.VALNORENFaxs, VALNORENFaxs), "VALNORENFaxs")
-        & CheckChanges(StringEquals(dto.VALNORENLawAddress, VALNORENLawAddress), "VALNORENLawAddress")
-        & CheckChanges(StringEquals(dto.VALNORENName, VALNORENName), "VALNORENName")
-        & CheckChanges(StringEquals(dto.VALNORENPhones, VALNORENPhones), "VALNORENPhones")
-        & CheckChanges(StringEquals(dto.VALNORENProperty, VALNORENProperty), "VALNORENProperty")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.RCOI, StringEquals(dto.RCOIDFio, RCOIDFio), "RCOIDFio")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.RCOI, StringEquals(dto.RCOIDPosition, RCOIDPosition), "RCOIDPosition")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.RCOI, StringEquals(dto.RCOIEMails, RCOIEMails), "RCOIEMails")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.VALNOREN, StringEquals(dto.VALNORENAddress, VALNORENAddress), "VALNORENAddress")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.VALNOREN, StringEquals(dto.VALNORENFaxs, VALNORENFaxs), "VALNORENFaxs")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.VALNOREN, StringEquals(dto.VALNORENLawAddress, VALNORENLawAddress), "VALNORENLawAddress")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.VALNOREN, StringEquals(dto.VALNORENName, VALNORENName), "VALNORENName")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.VALNOREN, StringEquals(dto.VALNORENPhones, VALNORENPhones), "VALNORENPhones")
+        & CheckBlock(blocks, CurrentRegionContactBlocks.VALNOREN, StringEquals(dto.VALNORENProperty, VALNORENProperty), "VALNORENProperty")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
         ))
         return 1;
@@ -189,6 +223,14 @@
     }
 
     /// <summary>
+    /// A field of a block that is not selected counts as unchanged and is not recorded.
+    /// </summary>
+    private Boolean CheckBlock(CurrentRegionContactBlocks blocks, CurrentRegionContactBlocks block, Boolean isEqual, String fieldName)
+    {
+      return (blocks & block) == 0 || CheckChanges(isEqual, fieldName);
+    }
+
+    /// <summary>
     /// Double dispatch to the visitor overload for CurrentRegionDto.
     /// </summary>
     public override T Visit<T>(IDtoProcessVisitor<T> visitor)
